ErrorResponseMessage.ForException only accepts a RequestException, so every caller that catches an ordinary exception has to convert it first, and only some strip the reflection wrapper before doing so. Clients can then be told about a wrapper instead of the real failure. Let ForException take any exception, and let error responses built from a connected response do the same. Reflection wrappers and aggregates holding a single failure should give way to the exception inside; an aggregate with several failures stays whole. ForException should also accept any IRequestMessage. Existing calls must behave as they do now.

ForException takes a RequestMessage and a RequestException and passes both to the private constructor, which hands them to the base. The constructor for a connected response has the same limit: its second parameter is a RequestException and nothing wider. Neither entry point has anything to offer somebody who holds a plain Exception, which is what a general catch block produces.

The cost lands on the callers. The gateway and the client device context both write RequestException.FromException around the caught exception before calling ForException. The vertex controller does more: it first looks for a TargetInvocationException with an inner exception and passes the inner one on. So the same conversion lives in several places, and only one of them knows about the wrapper. I see that as the real defect, because what the remote side learns about a failure depends on which catch block happened to handle it.

The knowledge belongs in the type that turns a failure into a response. I want an overload of ForException that accepts any Exception, removes wrappers that say nothing about the failure, and then calls RequestException.FromException on what remains. The connected-response constructor gets a matching overload that chains to the existing one, so both ways of attaching an error follow one rule rather than two similar ones.

One alternative is to leave this type alone and repeat the vertex controller's pattern in the other catch blocks. That mends today's callers and leaves the next one free to forget. Another is to unwrap inside RequestException.FromException itself. That changes the result for everyone who calls it, including code that has nothing to do with responses, and it probably deserves its own discussion. An additional overload here is opt-in: a caller that keeps converting by hand gets what it gets now.

Two wrappers qualify. TargetInvocationException is raised by reflection around whatever the invoked method threw, so its own message is only about the invocation. AggregateException appears when a task is waited on synchronously, and with exactly one inner exception it is just as uninformative. They can also nest, for instance when a method invoked through reflection blocks on a task, so the unwrapping has to loop until it reaches something that is neither.

Take a TargetInvocationException whose inner exception is an InvalidOperationException with the text "no such vertex". Under the present signature, passing it directly does not compile, and a caller that writes RequestException.FromException(e) hands over the TargetInvocationException. With the new overload, ForException(request, e) steps to the InvalidOperationException, finds no further wrapper, and converts that, so the text "no such vertex" is what FromException has to work with. Put the same exception inside an AggregateException as its only member and the outcome is identical, one step later.

An aggregate with two failures, say a TimeoutException and an InvalidOperationException, is different. Picking the first would silently discard the second, and the order of inner exceptions is not a ranking. I leave such an aggregate whole and let FromException describe it. An aggregate with no inner exceptions also stays as it is, since the rule asks for a count of exactly one, and a TargetInvocationException without an inner exception has nothing to step into and is returned unchanged.

Overload resolution needs care because existing calls must not move. Where the argument's static type is RequestException, the existing overload is an exact match and wins, so that error still goes to the constructor untouched, with no conversion. The new overload only takes arguments that do not fit today. If RequestException derives from Exception, as is probable, a variable declared as Exception may hold one at run time, and it then goes through FromException. The vertex controller already sends whatever it catches down that road, so I add no special case, but it is worth checking that FromException keeps the details of such an instance.

The request parameter is narrower than it has to be as well. The private constructor accepts an IRequestMessage, while the factory in front of it insists on RequestMessage, so code that only holds the interface cannot get through. I widen the existing factory to IRequestMessage and give the new overload the same type. Every RequestMessage already converts to the interface, as the present constructor call proves, so the calls in the gateway, the client and the controller compile as written. The compiled signature does change, which means assemblies that call it have to be rebuilt together with this one.

The comment at the top says that every constructor hands its inputs straight to ResponseMessage. That stops being true once one of them converts its exception first, so the sentence has to change too. I also want a summary on the type that states the unwrapping rule, because a person choosing between the two ForException overloads needs to know that one passes the error on as given and the other does not. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin the rule from outside, by comparing the response built from a wrapped exception with the one built from RequestException.FromException applied to the expected inner exception. The cases worth having are a bare exception, a TargetInvocationException with and without an inner exception, an aggregate of one, an aggregate of two that stays whole, and the two wrappers nested in either order. One more should pass a RequestException and confirm that the same instance is carried. The connected-response constructor needs at least one wrapped case of its own.

I leave the existing callers as they are. The vertex controller's own unwrapping becomes redundant once it calls the new overload, and the gateway and the client could drop their explicit conversion and gain the unwrapping, but those are separate decisions. Until they switch, they keep using the RequestException overload and see no difference.

@@ -1,11 +1,14 @@
 /*
  * Builds an error response that can carry a RequestException, from a request, a connected
- * response, JSON or XML, and every constructor hands its inputs straight to ResponseMessage. JSON
+ * response, JSON or XML. The constructors hand their inputs straight to ResponseMessage, except
+ * the connected-response one that takes any Exception: like the matching ForException factory, it
+ * strips wrapper exceptions and converts what is left to a RequestException first. JSON
  * output adds nothing to the base. XML output wraps the base attributes and elements in an
  * ErrorResponseMessage element in the 2030.5 namespace. Type reports the discriminator
  * "Messaging/Error".
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +20,13 @@
 
 namespace Torrinix.Messaging;
 
+/// <summary>
+/// The response sent when a request fails.
+/// </summary>
+/// <remarks>
+/// A RequestException is carried as given. Any other exception is converted, after reflection
+/// wrappers and aggregates of a single failure have given way to the exception inside them.
+/// </remarks>
 [XmlType ("ErrorResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record ErrorResponseMessage : ResponseMessage, IErrorResponseMessage
 {
@@ -25,6 +35,15 @@
     /// ResponseMessage type with the same field values.
     /// </summary>
     protected override Type EqualityContract => typeof(ErrorResponseMessage);
+
+    /// <summary>
+    /// Accepts any exception for a connected response and converts it by the same rule as the
+    /// ForException factory.
+    /// </summary>
+    internal ErrorResponseMessage(ConnectedResponseMessage connectedResponse, Exception error)
+        : this(connectedResponse, ToRequestException(error))
+    {
+    }
 
     internal ErrorResponseMessage(ConnectedResponseMessage connectedResponse, RequestException error) : base(connectedResponse, error)
     {
@@ -40,10 +59,18 @@
     }
 
     /// <summary>
-    /// Public factory that reaches the private (request, error) constructor.
+    /// Public factory that reaches the private (request, error) constructor. The error is passed on
+    /// as given.
     /// </summary>
-    public static ErrorResponseMessage ForException(RequestMessage request, RequestException e)
+    public static ErrorResponseMessage ForException(IRequestMessage request, RequestException e)
         => new ErrorResponseMessage(request, e);
+
+    /// <summary>
+    /// Public factory for any other exception. Callers can pass what they caught, because wrappers
+    /// are stripped before the exception is converted to a RequestException.
+    /// </summary>
+    public static ErrorResponseMessage ForException(IRequestMessage request, Exception e)
+        => new ErrorResponseMessage(request, ToRequestException(e));
 
     internal ErrorResponseMessage(JsonElement json) : base(json)
     {
@@ -101,4 +128,31 @@
     /// <inheritdoc />
     public bool Equals(ErrorResponseMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
+
+    private static RequestException ToRequestException(Exception exception)
+        => RequestException.FromException(Unwrap(exception));
+
+    /// <summary>
+    /// Steps through exceptions that only wrap another one until it reaches the actual failure.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        var current = exception;
+        while (true)
+        {
+            switch (current)
+            {
+                case TargetInvocationException { InnerException: { } inner }:
+                    current = inner;
+                    break;
+                // An aggregate of several failures stays whole, since picking one would hide the
+                // others.
+                case AggregateException { InnerExceptions: { Count: 1 } failures }:
+                    current = failures[0];
+                    break;
+                default:
+                    return current;
+            }
+        }
+    }
 }
